When one printer's SNMP walk throws during a scan, the whole scan stops. Printers that answered are never uploaded, and the exception leaves DoScan. A single unreachable or misbehaving device in a large range can therefore block every other printer's data from reaching the portal. Callers should be able to choose a tolerant mode. In that mode a failing printer is logged and skipped, the remaining printers are still walked, and whatever succeeded is zipped and uploaded. The log should say which printers failed. The current behaviour stays the default.

DoScan first cleans old log files, then asks SnmpHelper.PerformScan for the printer list. For each IP it calls SnmpHelper.PerformWalk, passes the result to Utils.SaveWalkFile, and then zips, uploads and deletes the zip. There is no try around the walk. The comment inside the loop admits this: an exception from any walk ends DoScan before the upload. The main flow calls DoScan right after DoPostAgentInfo and right before DoSetLastUpload. Depending on how that caller handles exceptions, one bad printer probably also costs the last-upload stamp and the log send.

Take a scan that returns 10.0.0.5 and 10.0.0.7, where the walk on 10.0.0.7 throws. Today the walk for 10.0.0.5 is saved. Then the exception from 10.0.0.7 propagates, so no zip is built and nothing is uploaded. The saved walk file for 10.0.0.5 probably stays on disk until a later run.

I want an opt-in switch rather than a change to the default. Some callers may rely on the exception to notice a broken scan. The existing call site passes no arguments. A defaulted parameter, skipFailedWalks = false, keeps that call compiling and behaving exactly as now.

The code suggests another home for the option: the constructor, which copies every run setting into static Helpers fields. I won't put it there. Helpers lives elsewhere, and adding a field to it means touching another class. The header comment also warns that those statics are shared by every Workflow instance. Tying a per-call choice to shared state is the opposite of what this option needs. A parameter on DoScan keeps the choice local to one scan.

In the loop, when the flag is false I keep the current unguarded call followed by continue, so the exception path is untouched. When the flag is true I wrap PerformWalk and SaveWalkFile in a try/catch on System.Exception. The catch adds the IP to a failedPrinters list and logs "Walk failed on printer with ip address: {printerIp}. Skipping it." with the exception message. I catch broadly because the file catches nothing today. I don't know which exception types SnmpHelper throws, and a narrower filter would defeat the purpose. The save sits inside the same try because a save failure for one printer should not stop the others either.

After the loop there are three outcomes. If every printer failed, there is nothing meaningful to zip. Helpers.PrepareZipFileToUpload would probably zip an empty or stale folder and upload it, so I log "No walk succeeded. Nothing to upload." and return before zipping. Since this branch only runs when the if has already established a non-empty list, failedPrinters.Count == printersList.Count can only be true when every walk really failed. If some failed, I log "{failed} of {total} walks failed: " followed by the joined IPs, and the zip line reads "Remaining walks were created! Creating zip file ...". If none failed, the original "All walks were created! Creating zip file ..." text is printed unchanged. The default mode always has an empty failure list, so its log output is identical to today's.

With the example above and skipFailedWalks true, 10.0.0.5 is saved and 10.0.0.7 is logged as skipped. The log then shows "1 of 2 walks failed: 10.0.0.7" and "Remaining walks were created! ...", and the zip containing 10.0.0.5 is uploaded and deleted as before. With the flag false, the run matches the current description line for line.

Some comments become incomplete. The file header says DoScan chains scan, walks, zip, upload and delete. It needs a sentence that a failing walk aborts by default and that callers can ask for skipping. The comment on the empty-list branch says only an empty list avoids the upload. In tolerant mode an all-failed list also ends without an upload, so that comment has to say so. I'm also adding a summary doc comment on DoScan that explains the parameter, in the style of the one on DoCheckLicense. The comment about walks ending DoScan moves inside the default branch, where it is still true.

One edge case stays as it is. If SaveWalkFile throws halfway through writing, a partial file could end up in the zip. Today that case aborts anyway, and the walk is produced before the save starts, so it is probably rare. The upload result is still only logged. DoScan still returns void, so callers cannot see which printers were skipped except through the log. Returning a summary would widen the change beyond the option itself.

A test should fake a scan of three IPs where the middle walk throws. With the flag false, it should pin that the exception escapes and UploadFile is never reached. With the flag true, it should pin that the third printer is still walked, that the upload happens once, that the zip is deleted, and that the failure summary names only the middle IP. A second case should make all walks throw in tolerant mode and assert that PrepareZipFileToUpload and UploadFile are never called. A third case should confirm that an empty scan still logs "No printers found" in both modes.

@@ -3,7 +3,8 @@
  * Helpers fields, and each Do method builds a fresh ApiClient and hands it those fields. Because
  * the fields are static, all instances share one set of values, and constructing another Workflow
  * replaces them for every instance. DoScan chains the SNMP scan, a walk per printer, zipping,
- * upload and deletion of the zip.
+ * upload and deletion of the zip. By default a failing walk aborts the scan; callers may instead
+ * ask DoScan to log and skip failing printers and upload the walks that succeeded.
  */
 using eXplorer.Core;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
             return apiClient.SendLogToPortal(Helpers.Proxyusername, Helpers.Proxypassword, Helpers.Proxyhost, Helpers.Proxyport);
         }
 
-        public void DoScan()
+        /// <summary>
+        /// Scans the portal's ip range, walks every printer found, zips the walk files and uploads them.
+        /// </summary>
+        /// <param name="skipFailedWalks">When true, a printer whose walk throws is logged and skipped,
+        /// and the remaining walks are still zipped and uploaded. When false (the default), the first
+        /// failing walk ends DoScan before the upload.</param>
+        public void DoScan(bool skipFailedWalks = false)
         {
             ApiClient apiClient = new ApiClient();
             List<string> printersList = new List<string> ();
@@ -52,19 +59,49 @@
             Logger.Log($"Executing Scan process on ip range read from portal");
             printersList = SnmpHelper.PerformScan();
             // With an empty list nothing is walked, zipped or uploaded; only a log line is
-            // written.
+            // written. When skipping failed walks, a list whose walks all fail is likewise not
+            // zipped or uploaded.
             if (printersList.Count > 0)
             {
                 Logger.Log($"{printersList.Count} printers found");
+                List<string> failedPrinters = new List<string>();
                 foreach (var printerIp in printersList)
                 {
                     Logger.Log($"Performing walk on printer with ip address: {printerIp}");
-                    // Walks run one printer at a time in scan order; an exception from any walk
-                    // ends DoScan before the upload.
-                    Utils.SaveWalkFile(SnmpHelper.PerformWalk(printerIp), printerIp);
+                    if (!skipFailedWalks)
+                    {
+                        // Walks run one printer at a time in scan order; an exception from any walk
+                        // ends DoScan before the upload.
+                        Utils.SaveWalkFile(SnmpHelper.PerformWalk(printerIp), printerIp);
+                        continue;
+                    }
+
+                    try
+                    {
+                        Utils.SaveWalkFile(SnmpHelper.PerformWalk(printerIp), printerIp);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failedPrinters.Add(printerIp);
+                        Logger.Log($"Walk failed on printer with ip address: {printerIp}. Skipping it. Error: {ex.Message}");
+                    }
                 }
 
-                Logger.Log("All walks were created! Creating zip file ...");
+                if (failedPrinters.Count == printersList.Count)
+                {
+                    Logger.Log("No walk succeeded. Nothing to upload.");
+                    return;
+                }
+
+                if (failedPrinters.Count > 0)
+                {
+                    Logger.Log($"{failedPrinters.Count} of {printersList.Count} walks failed: {string.Join(", ", failedPrinters)}");
+                    Logger.Log("Remaining walks were created! Creating zip file ...");
+                }
+                else
+                {
+                    Logger.Log("All walks were created! Creating zip file ...");
+                }
                 var zipFile = Helpers.PrepareZipFileToUpload();
 
                 Logger.Log("Zip file created. Executing upload for zip file ...");
